A view model can have all its validated properties checked only once, while the base constructor runs. Values that a derived constructor sets afterwards, or fields filled without a notification, keep stale errors or none at all. A change notification that names no property, meaning that everything changed, re-checks nothing.

Let a derived view model ask for a full check whenever it needs one, and learn whether the model is valid. A notification with a null or empty name should also re-check every validated property. Notifications that name a property, and the check on creation, should behave as they do now.

The full check exists today only as a loop in the constructor, run when `validateOnCreation` is true. It walks the public instance properties that carry a `ValidationAttribute` and hands each name to `ValidateProperty`. Nothing else can start that loop. The comment above it already admits the weakness: the base constructor runs before the derived constructor body, so whatever that body assigns is not seen by this first check.

Take a view model with a required `Name` whose constructor passes true and then writes "Harbour" straight to the backing field. During the base constructor `Name` is still null, so the required attribute fails and an entry lands in `_errors`. The field write raises nothing, so the entry stays and `HasErrors` reports true for a model that is in fact valid. With a full check as the last step of the derived constructor, `Name` is read again as "Harbour", its entry goes away, and if nothing else is wrong `HasErrors` is false and the check returns true.

The second gap is in `OnPropertyChanged`. By the usual convention of property-change notification, a null or empty name means that every property may have changed. The present condition wants a non-null name, so null skips validation entirely. An empty string does pass the condition, but it goes to `ValidateProperty` as if it were a property name, and no property can match it. In both cases the bound controls refresh their values while the errors remain those of the old values. If a model reloads its fields and calls `OnPropertyChanged(null)`, a field that has just become empty shows no error today; afterwards it does.

Both gaps need the same operation, so I move the loop into a method of its own, `ValidateAllProperties`, and call it from the constructor and from the nameless branch of `OnPropertyChanged`. I keep `ValidateProperty` as the only code that touches the error store, as the header comment promises, so the full check gets the same `ErrorsChanged` and `HasErrors` announcements as a single one. Clearing `_errors` and rebuilding it in one go would be a second path with its own notification rules, and I see no gain in that.

The method returns `!HasErrors`. A command that is about to act on the model wants exactly that answer, and after a full pass `HasErrors` rests on fresh results for every attributed property. I make it protected, because deciding when the model is complete enough to be judged belongs to the view model itself; one that wants to expose the check can wrap it. The constructor simply ignores the result.

In `OnPropertyChanged` I test for null or zero length first and leave the comparison with `nameof(HasErrors)` on the other branch. A named notification therefore takes the same route as before: "HasErrors" is still skipped, any other name still validates only itself. `ExportMapVM` raises its changes with explicit names such as "EstimatedBytes", so those calls see no difference. The parameter defaults to null, however, so a setter that calls `OnPropertyChanged()` and ends up passing null now triggers the whole pass. That is the intended meaning of a nameless notification, but it reads every validated getter, which is worth knowing where a getter is expensive.

The loop iterates over the reflected properties and not over `_errors`, so entries coming and going during the pass do not disturb the enumeration. The constructor visits the same properties in the same order as before. Its comment stays true, and I extend it to point derived constructors to the new call. The header comment names only the constructor as starting a check of every attributed property, so it has to name the other two occasions.

Tests should pin down four things: a derived constructor that sets a required field and then runs the full check ends with `HasErrors` false and a true result; a field emptied silently yields false and an `ErrorsChanged` for that property; null and "" both refresh the errors of all validated properties; and a notification naming one property leaves another property's stale state alone.

@@ -2,8 +2,9 @@
  * Validates view-model properties by their data-annotation attributes. After each property-change
  * notification it re-checks that property through Validator, keeps the messages per property, and
  * reports them through INotifyDataErrorInfo. ValidateProperty is the one path that updates the
- * error store and raises ErrorsChanged and a HasErrors change. The constructor can run it up front
- * for every attributed property.
+ * error store and raises ErrorsChanged and a HasErrors change. ValidateAllProperties runs it for
+ * every attributed property: up front if the constructor is told to, after a notification that
+ * names no single property, and whenever a derived view model asks for it.
  */
 using System;
 using System.Collections;
@@ -35,12 +36,9 @@
             if (validateOnCreation)
             {
                 // Runs in the base constructor, so values that a derived constructor body sets
-                // afterwards are not yet seen by this first check.
-                foreach (var property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .Where(p => p.GetCustomAttributes<ValidationAttribute>(true).Any()))
-                {
-                    ValidateProperty(property.Name);
-                }
+                // afterwards are not yet seen by this first check. Such a constructor can call
+                // ValidateAllProperties itself as its last step.
+                ValidateAllProperties();
             }
         }
 
@@ -48,13 +46,34 @@
 
         public bool HasErrors => _errors.Count > 0;
 
+        /// <summary>
+        /// Checks the current value of every validated property, also of those whose change was never
+        /// announced (e.g. a backing field set directly, or values set in a derived constructor).
+        /// Errors are reported in the same way as after a change of the single property.
+        /// </summary>
+        /// <returns>True if no property has errors after the check.</returns>
+        protected bool ValidateAllProperties()
+        {
+            foreach (var property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetCustomAttributes<ValidationAttribute>(true).Any()))
+            {
+                ValidateProperty(property.Name);
+            }
+            return !HasErrors;
+        }
+
         public IEnumerable GetErrors(string? propertyName) =>
             propertyName is not null && _errors.TryGetValue(propertyName, out var errors) ? errors : Enumerable.Empty<string>();
 
         protected override void OnPropertyChanged(string? propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName is not null && propertyName != nameof(HasErrors))
+            if (propertyName is null || propertyName.Length == 0)
+            {
+                // No name means that any property may have changed, so all of them are checked.
+                ValidateAllProperties();
+            }
+            else if (propertyName != nameof(HasErrors))
             {
                 ValidateProperty(propertyName);
             }
